An ApplicationBookingStoreUserPermission can say that it has been changed, but not what about it changed. Assigning the permission, the authorization object or the booking store marks the object changed even when the same one is assigned again, and the reference read from the database is lost as soon as another replaces it. Code that reviews access rights before saving needs to see, for each of the three references, whether it differs from the stored row and which ID was stored, plus a list of the affected columns. Existing properties, saving and change marking should behave as they do now.

This object is a link row: its whole content, apart from its own ID, is three Guids. Changing one of them changes who is allowed to do what and on which store. That is why I want the object to answer a more precise question than whether something was touched. Today it keeps exactly one copy of each Guid, in m_IDPermission, m_IDAuthorizationObject and m_IDProjectOrModel, and nothing beside them.

The setters are where the information disappears. Once the value has passed the checks, each one calls SetChanged with no condition on that call. Nothing at that point asks whether the new Guid equals the previous one, and nothing keeps the previous one. So a caller holding a changed object cannot tell a real reassignment from a repeated one, and cannot show what the row said before.

Take a row loaded with permission 11111111-1111-1111-1111-111111111111. Assigning that same permission again reaches SetChanged, and the object looks as changed as if permission 22222222-2222-2222-2222-222222222222 had been assigned. After the second assignment the first Guid is gone from the object. With the new members, the repeated assignment still reaches SetChanged, but PermissionChanged is false. After assigning the second permission PermissionChanged is true and StoredPermissionID still gives the Guid starting with 1111. Assigning the first one back makes PermissionChanged false again.

My approach is to keep a second copy of each reference, as the database last had it, and to compute the difference on demand. The alternative the code suggests is a flag raised next to SetChanged in every setter. That is less code, but it answers a weaker question: it stays raised after a value is put back, and it misses any write to the field that does not go through the setter. Clear and RefreshMember both write the fields directly, so such writes clearly exist. A comparison is right whichever way the field got its value.

I also considered skipping SetChanged when the Guid is equal. That would make the existing mark more precise, but it changes what current callers get. Somebody may assign the same value deliberately to have the row written again. The need here is extra information, so the mark stays as it is and the comment beside each call says that it also runs for an equal Guid.

The stored copies have to move at the right moments, and there are three of them. The first is RefreshMember. After its conversions the fields mirror the DataRow, so copying them at the end gives the stored state. Doing it last also means that a conversion which throws leaves the earlier stored values alone, rather than recording a half-read row.

The second moment is the end of a successful write. UpdateMember fills the row array, but at that point the write has probably not happened yet, so recording there would lose the old values if it then failed. UpdateMemberFinished is an empty override today, and its name says it is the step after. I expect the base class to call it only once the write has gone through, but that still has to be checked in DataObjectBase, because the whole feature leans on it after a save.

The third is Clear. It sets the three references to Guid.Empty and leaves m_ID alone. If the stored copies survived, a cleared object would report three changed references although nobody reassigned anything. It no longer knows its references at all, so I let it forget the stored ones too. The comment above Clear says that only the three reference Guids are reset, which stops being true, so it has to be reworded.

All three moments do the same copying, so one private method does it, and nothing else writes the stored fields. That keeps the rule easy to verify: whenever that method has run, no reference differs. It also gives a future fourth reference one obvious place for its copy.

A new object needs no special handling. Its stored fields start as Guid.Empty, so every reference that gets filled counts as different from what the database has, which is accurate because the database has nothing. I know that the collection's Add assigns the parent store through the ApplicationBookingStore setter. Such an item therefore reports ApplicationBookingStoreChanged as true straight away, with StoredApplicationBookingStoreID equal to Guid.Empty, and its list of changed columns contains IDProjectOrModel. Once it is saved, with UpdateMemberFinished running, the list is empty.

The public surface is a pair of read-only properties per reference and one method, ChangedMembers, that collects the column names. The names in the list are the MEMBER_* values, the same ones the static Property_* accessors hand out, so code outside the assembly can compare against those instead of literals. For the store that means the column name IDProjectOrModel, even though the property is called ApplicationBookingStoreChanged. I keep that mismatch because the column name is what identifies the data elsewhere.

ChangedMembers is a method rather than a property because it builds a fresh collection on each call, and a caller may alter the result without touching the object. The row's own ID is left out: it says which row this is, not what it links. None of the new members calls OnAccess. They only compare or return fields, and I do not want a question about unsaved differences to trigger a reload that could replace the very values being compared. The price is that on an object whose row has not been read yet, they describe the empty state.

Compatibility looks safe. No existing signature changes, no setter accepts or rejects anything new, and the array that UpdateMember fills gets nothing extra. The stored copies live only in memory, so neither the table nor its columns are affected. The cost is three more Guids, 48 bytes, per object, which seems acceptable for a link row.

Tests should pin the transitions rather than the getters alone. After a refresh, all three comparisons are false and the list is empty. Assigning an equal reference keeps it empty, while assigning a different one lists exactly that column and keeps the old Guid readable; restoring the old one empties the list again. Changing the permission and the store together should list IDPermission before IDProjectOrModel. A completed save makes the new values the stored ones, a failed save must leave the differences standing, and Clear leaves none. The failed save is the case I would write first, since it is the one that depends on when the base class calls UpdateMemberFinished.

@@ -48,6 +48,17 @@
          /// read and written under the IDProjectOrModel column.
          /// </summary>
          private Guid m_IDProjectOrModel;
+         /// <summary>
+         /// The three m_Stored* fields hold the references as the database last had them, so that
+         /// they can be compared with the current ones. Only RememberStoredReferences writes them.
+         /// Guid.Empty means that no stored reference is known, as for a new object.
+         /// </summary>
+         private Guid m_StoredIDPermission;
+         private Guid m_StoredIDAuthorizationObject;
+         /// <summary>
+         /// Stored counterpart of m_IDProjectOrModel, named after the same column.
+         /// </summary>
+         private Guid m_StoredIDProjectOrModel;
         public static String Property_ID { get { return MEMBER_ID; } }
        public static String Property_IDPermission { get { return MEMBER_IDPERMISSION; } }
        public static String Property_IDAuthorizationObject { get { return MEMBER_IDAUTHORIZATIONOBJECT; } }
@@ -107,9 +118,9 @@
         #endregion
         #region clear values
         /// <summary>
-        /// Only the three reference Guids are reset after base.Clear, and m_ID is left as it was.
-        /// Once cleared, each reference getter throws EmptyMemberPropertyException until that
-        /// reference is set again.
+        /// The three reference Guids and their stored counterparts are reset after base.Clear, and
+        /// m_ID is left as it was. Once cleared, each reference getter throws
+        /// EmptyMemberPropertyException until that reference is set again.
         /// </summary>
         protected internal override void Clear()
         {
@@ -117,6 +128,9 @@
             m_IDPermission = System.Guid.Empty;
             m_IDAuthorizationObject = System.Guid.Empty;
             m_IDProjectOrModel = System.Guid.Empty;
+            // A cleared object knows nothing about its row, so it must not report the emptied
+            // references as changed ones.
+            RememberStoredReferences();
         }
         #endregion
         #region lazy loading mechanism
@@ -133,6 +147,8 @@
              m_IDPermission = DWConvertion.ToGuid(dr[MEMBER_IDPERMISSION].ToString());
              m_IDAuthorizationObject = DWConvertion.ToGuid(dr[MEMBER_IDAUTHORIZATIONOBJECT].ToString());
              m_IDProjectOrModel = DWConvertion.ToGuid(dr[MEMBER_IDPROJECTORMODEL].ToString());
+             // Comes last, so a conversion that throws leaves the stored references alone.
+             RememberStoredReferences();
          }
         protected override void UpdateMember(System.Data.DataTable dt, ref object[] arr)
         {
@@ -144,8 +160,23 @@
                 arr[dt.Columns.IndexOf(MEMBER_IDAUTHORIZATIONOBJECT)] = m_IDAuthorizationObject;
                 arr[dt.Columns.IndexOf(MEMBER_IDPROJECTORMODEL)] = m_IDProjectOrModel;
         }
+        /// <summary>
+        /// The references just written become the stored ones, so a saved object reports no
+        /// changed reference.
+        /// </summary>
         protected override void UpdateMemberFinished()
         {
+            RememberStoredReferences();
+        }
+        /// <summary>
+        /// Takes the current references over as the stored ones. Afterwards no reference counts as
+        /// changed until one of them gets another Guid.
+        /// </summary>
+        private void RememberStoredReferences()
+        {
+            m_StoredIDPermission = m_IDPermission;
+            m_StoredIDAuthorizationObject = m_IDAuthorizationObject;
+            m_StoredIDProjectOrModel = m_IDProjectOrModel;
         }
         protected override void LoadLazy(DataRow dr, bool refresh)
         {
@@ -234,10 +265,27 @@
                     }
                     else throw new DWCoreEmptyArgumentException("Permission");
                     // SetChanged is reached only after the Guid has been stored, because both
-                    // failure paths throw first.
+                    // failure paths throw first. It also runs when the Guid is the same as before;
+                    // PermissionChanged tells whether it differs from the stored one.
                     SetChanged();
                 }
             }
+        }
+        /// <summary>
+        /// ID of the Permission as the database last had it, or Guid.Empty if the object is new or
+        /// has been cleared
+        /// </summary>
+        public Guid StoredPermissionID
+        {
+            get { return m_StoredIDPermission; }
+        }
+        /// <summary>
+        /// True while the Permission differs from the stored one. Setting the stored Permission
+        /// again turns it back to false.
+        /// </summary>
+        public bool PermissionChanged
+        {
+            get { return m_IDPermission != m_StoredIDPermission; }
         }
         /// <summary>
         ///  ID of AuthorizationObject
@@ -280,10 +328,28 @@
                         else throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
                     }
                     else throw new DWCoreEmptyArgumentException("AuthorizationObject");
-                    // The object is marked changed only after a successful assignment.
+                    // The object is marked changed only after a successful assignment, and also when
+                    // the Guid is the same as before; AuthorizationObjectChanged tells whether it
+                    // differs from the stored one.
                     SetChanged();
                 }
             }
+        }
+        /// <summary>
+        /// ID of the AuthorizationObject as the database last had it, or Guid.Empty if the object
+        /// is new or has been cleared
+        /// </summary>
+        public Guid StoredAuthorizationObjectID
+        {
+            get { return m_StoredIDAuthorizationObject; }
+        }
+        /// <summary>
+        /// True while the AuthorizationObject differs from the stored one. Setting the stored
+        /// AuthorizationObject again turns it back to false.
+        /// </summary>
+        public bool AuthorizationObjectChanged
+        {
+            get { return m_IDAuthorizationObject != m_StoredIDAuthorizationObject; }
         }
         /// <summary>
         ///  ID of ApplicationBookingStore
@@ -329,10 +395,43 @@
                     }
                     else throw new DWCoreEmptyArgumentException("ApplicationBookingStore");
                     // As in the other setters, a rejected value leaves both m_IDProjectOrModel and
-                    // the changed state untouched.
+                    // the changed state untouched. An accepted value marks the object changed even
+                    // if the Guid is the same as before; ApplicationBookingStoreChanged tells
+                    // whether it differs from the stored one.
                     SetChanged();
                 }
             }
+        }
+        /// <summary>
+        /// ID of the ApplicationBookingStore as the database last had it, or Guid.Empty if the
+        /// object is new or has been cleared
+        /// </summary>
+        public Guid StoredApplicationBookingStoreID
+        {
+            get { return m_StoredIDProjectOrModel; }
+        }
+        /// <summary>
+        /// True while the ApplicationBookingStore differs from the stored one. Setting the stored
+        /// ApplicationBookingStore again turns it back to false.
+        /// </summary>
+        public bool ApplicationBookingStoreChanged
+        {
+            get { return m_IDProjectOrModel != m_StoredIDProjectOrModel; }
+        }
+        /// <summary>
+        /// Lists the columns whose reference differs from the stored one, under the names that the
+        /// static Property_* accessors return. The ID column is never listed, because it
+        /// identifies the row and links nothing. The list is empty when no reference differs, and
+        /// each call builds a new one.
+        /// </summary>
+        public StringCollection ChangedMembers()
+        {
+            StringCollection changed = new StringCollection();
+            if (PermissionChanged) changed.Add(MEMBER_IDPERMISSION);
+            if (AuthorizationObjectChanged) changed.Add(MEMBER_IDAUTHORIZATIONOBJECT);
+            // The store is kept under the IDProjectOrModel column.
+            if (ApplicationBookingStoreChanged) changed.Add(MEMBER_IDPROJECTORMODEL);
+            return changed;
         }
         #endregion
     }
